The iOS info-area sizes state fixed relationships: zoomed thresholds sit 80 below the non-zoomed ones, and pickup two-cell heights add 20 for a comment and 20 more for standard mode. Each value is a separate literal, so changing a base size leaves its related sizes stale. Related sizes should follow their base automatically, with today's values unchanged.

Today THRESHOLD_SIZE_ZOOM_S and THRESHOLD_SIZE_ZOOM_M are written as 640 and 780. Their comment says they are THRESHOLD_SIZE_S and THRESHOLD_SIZE_M minus 80. The pickup two-cell block works the same way. The nine with-comment and standard heights are hand-copied literals (200/205/220, 200/205/220, 220/225/240), and the doc comment says they step 20 above the zoomed 180/185/200. Nothing enforces either rule. If someone retunes THRESHOLD_SIZE_M or PICKUP_TWO_CELL_H_ZOOMED_M, the dependent sizes keep their old numbers, the comments become false, and the layout silently disagrees with itself.

I will write the dependent values as expressions of their base values and three fixed offsets. These are an 80 threshold offset, a 20 extra for the comment row and a 20 extra for standard mode. Standard mode also adds 20 on top of zoomed. I could instead just check the comments against the literals, but that fixes nothing for the next edit. The base values stay literals, so the tuning points stay obvious. The offsets are private consts, because static readonly fields initialise in textual order and forward references to them would read 0. Consts avoid that trap, and nothing outside the class needs them.

The public field names, types and `static readonly` modifiers stay the same. The renderers that set HeightRequest from these fields keep compiling and get the same numbers. The new expressions only refer to fields declared above them, so initialisation order is safe. A test should check every derived field against its current literal. It should also check that the with-comment value minus the plain value is 20 for each of S, M and L, in both modes.

Some examples show that the values do not change. THRESHOLD_SIZE_ZOOM_M is 780 today and becomes 860 − 80 = 780. PICKUP_TWO_CELL_WITH_COMMENT_H_STANDARD_L is 240 today. It becomes PICKUP_TWO_CELL_H_STANDARD_L + 20, where that field is 200 + 20 = 220, so it is still 240. If PICKUP_TWO_CELL_H_ZOOMED_M later becomes 190, its standard-with-comment height follows it to 230 instead of staying at 225.

@@ -18,11 +18,12 @@
         public static readonly double THRESHOLD_SIZE_M = 860;
 
         //ズーム
-        public static readonly double THRESHOLD_SIZE_ZOOM_S = 640;
+        private const double ZOOM_THRESHOLD_OFFSET = 80;
+        public static readonly double THRESHOLD_SIZE_ZOOM_S = THRESHOLD_SIZE_S - ZOOM_THRESHOLD_OFFSET;
         /// <summary>
         /// Zoomed thresholds sit 80 below the non-zoomed ones: 720 becomes 640 and 860 becomes 780.
         /// </summary>
-        public static readonly double THRESHOLD_SIZE_ZOOM_M = 780;
+        public static readonly double THRESHOLD_SIZE_ZOOM_M = THRESHOLD_SIZE_M - ZOOM_THRESHOLD_OFFSET;
 
         //pickup用
         public static readonly double PICKUP_BANNER_H_RATIO = 0.42;
@@ -36,17 +37,20 @@
         public static readonly double PICKUP_TWO_CELL_H_ZOOMED_M = 185;
         public static readonly double PICKUP_TWO_CELL_H_ZOOMED_L = 200;
 
-        public static readonly double PICKUP_TWO_CELL_WITH_COMMENT_H_ZOOMED_S = 200;
-        public static readonly double PICKUP_TWO_CELL_WITH_COMMENT_H_ZOOMED_M = 205;
-        public static readonly double PICKUP_TWO_CELL_WITH_COMMENT_H_ZOOMED_L = 220;
+        private const double PICKUP_COMMENT_EXTRA_H = 20;
+        private const double PICKUP_STANDARD_EXTRA_H = 20;
 
-        public static readonly double PICKUP_TWO_CELL_H_STANDARD_S = 200;
-        public static readonly double PICKUP_TWO_CELL_H_STANDARD_M = 205;
-        public static readonly double PICKUP_TWO_CELL_H_STANDARD_L = 220;
+        public static readonly double PICKUP_TWO_CELL_WITH_COMMENT_H_ZOOMED_S = PICKUP_TWO_CELL_H_ZOOMED_S + PICKUP_COMMENT_EXTRA_H;
+        public static readonly double PICKUP_TWO_CELL_WITH_COMMENT_H_ZOOMED_M = PICKUP_TWO_CELL_H_ZOOMED_M + PICKUP_COMMENT_EXTRA_H;
+        public static readonly double PICKUP_TWO_CELL_WITH_COMMENT_H_ZOOMED_L = PICKUP_TWO_CELL_H_ZOOMED_L + PICKUP_COMMENT_EXTRA_H;
 
-        public static readonly double PICKUP_TWO_CELL_WITH_COMMENT_H_STANDARD_S = 220;
-        public static readonly double PICKUP_TWO_CELL_WITH_COMMENT_H_STANDARD_M = 225;
-        public static readonly double PICKUP_TWO_CELL_WITH_COMMENT_H_STANDARD_L = 240;
+        public static readonly double PICKUP_TWO_CELL_H_STANDARD_S = PICKUP_TWO_CELL_H_ZOOMED_S + PICKUP_STANDARD_EXTRA_H;
+        public static readonly double PICKUP_TWO_CELL_H_STANDARD_M = PICKUP_TWO_CELL_H_ZOOMED_M + PICKUP_STANDARD_EXTRA_H;
+        public static readonly double PICKUP_TWO_CELL_H_STANDARD_L = PICKUP_TWO_CELL_H_ZOOMED_L + PICKUP_STANDARD_EXTRA_H;
+
+        public static readonly double PICKUP_TWO_CELL_WITH_COMMENT_H_STANDARD_S = PICKUP_TWO_CELL_H_STANDARD_S + PICKUP_COMMENT_EXTRA_H;
+        public static readonly double PICKUP_TWO_CELL_WITH_COMMENT_H_STANDARD_M = PICKUP_TWO_CELL_H_STANDARD_M + PICKUP_COMMENT_EXTRA_H;
+        public static readonly double PICKUP_TWO_CELL_WITH_COMMENT_H_STANDARD_L = PICKUP_TWO_CELL_H_STANDARD_L + PICKUP_COMMENT_EXTRA_H;
         public static readonly double PICKUP_TITLE_CELL_H = 55;
         /// <summary>
         /// Title cells are 55 whether or not any article follows.
